Callers who get back an ECOStatus can only tell Success from everything else, yet some codes, such as an unchanged value or a schema reference cycle, are not failures. Let callers ask what broad kind of outcome a status stands for, and whether it is a failure at all. A number that is not a known code should count as a general failure. Several codes are also undocumented, or carry comments about numbering instead of meaning, so nobody can judge where they belong; every code should say what it means. Existing names and numbers must stay as they are.

ECOStatus is one flat enumeration, and the only distinction it offers a caller is Success against the rest. The callers I know of do exactly that: they test `ECOStatus.Success == status` and take everything else as the other case. That is fine for a code like UnableToResizeFixedSizedArray, but it is too blunt for the whole list.

The enumeration itself contradicts the idea that anything but Success is a failure. The comment on SchemaHasReferenceCycle says it is typically not an error. PropertyValueMatchesNoChange means the value offered is the one the instance already holds, so the state the caller wanted is already in place. NoChildProperties reports a fact about an instance. A caller who wants to treat these gently has to know them one by one and spell them out at each place.

The second half of the problem is that I cannot group codes whose meaning is not written down. InvalidPropertyAccessString carries a comment about where the numbers start and where Error lies. AccessStringDisagreesWithNIndices carries one about inserting codes into the sequence. InvalidIndexForPerPropertyFlag carries one about explicit values being stable. None of these tells a reader what went wrong.

One of those comments is also untrue. It says that inserting a new code between the existing ones would change the numbers of the later codes, but AccessStringDisagreesWithNIndices is explicitly 200712 and EnablerNotFound is explicitly 200713. With a value written on each member, an insertion shifts nothing. The remark about stability is the correct one, and it belongs to the enumeration as a whole, so I move that thought into remarks on ECOStatus.

IndexOutOfRange, EnablerNotFound, BaseClassUnacceptable, SchemaInUse, UnableToQueryForNullPropertyFlag and UnableToResizeFixedSizedArray have no comment at all. I write short descriptions that stay close to what the names say. These are inferences from the names, so I keep them modest and claim nothing about which operation returns them. NoChildProperties is phrased as though it were a method that returns a yes or no, and I turn it into a statement of what the code indicates.

For the feature itself I want two questions answered: which broad kind of outcome this is, and whether it is a failure. The first becomes a small enumeration, ECOStatusCategory, with Success, Informational, InstanceAccess, Schema, NotSupported, Memory and General. The second is a plain boolean built on the first, so the two answers cannot drift apart.

The numbers invite a shortcut, namely classifying by range, and I reject it. The sequence is not ordered by subject: EnablerNotFound at 200713 sits right after an access string problem, and SchemaNotSupplemented at 200741 is directly followed by a null flag query at 200742. Renumbering into blocks would make ranges work, but it would break any code that stores or compares the numbers, which is precisely what the explicit values protect.

Another option is an attribute on each member, read through reflection. It would keep the category beside the code, but it adds an attribute type and a lookup at run time for what is a fixed mapping. A switch is simple and cheap, and it shows each group in one place. I write the two operations as extension methods in a static class, so a caller can write `status.IsFailure()` and the enumeration is left alone.

The judgement call is what counts as informational. I limit it to PropertyValueMatchesNoChange, NoChildProperties and SchemaHasReferenceCycle, because their descriptions support it. SchemaNotSupplemented is a near neighbour, since it could be read as a mere answer to a question. Nothing in it says it is harmless, though, so it goes with the schema codes and counts as a failure. Being cautious here means that a caller who switches to the new test does not silently ignore something that matters.

Codes without a clear subject, such as EnablerNotFound, ParseError, PreconditionViolated and NullPointerValue, go to General along with Error. They share the default branch, with a comment naming them. That branch also receives any number that is not a member, because a C# enumeration variable can hold any value of its underlying type. Treating an unknown number as a general failure is the safe reading; throwing from a method that is used while handling a problem would only hide the first problem.

Take PropertyValueMatchesNoChange, 200732, as an example. Today the comparison with Success gives false, and the caller lands on the same path as for a real fault. Afterwards that comparison still gives false, but GetCategory gives Informational and IsFailure gives false, so a caller who asks the finer question gets the finer answer. SchemaHasReferenceCycle behaves the same way.

Now take UnableToResizeFixedSizedArray, 200743. The comparison with Success is false before and after; GetCategory gives InstanceAccess and IsFailure gives true. A cast number such as 200744, which no member has, gives General and true. Success gives the category Success and false.

Nothing changes for existing callers. I touch only comments inside ECOStatus, each member keeps its name and its number, and comparisons against Success go on compiling and giving the same result. Whether particular callers ought to move to IsFailure is a separate decision: some of them may well rely on an unchanged value being reported as something other than success, and that has to be checked caller by caller.

A test should pin the three informational codes as non-failures, Success as a non-failure, and one code from each remaining category as a failure of that category. It should include a number that is not a member and expect General. It is also worth walking over all members and listing those that land in General, so that a code introduced later without a place in the switch is noticed rather than quietly falling into the default. Finally, a few of the explicit numbers can be asserted, since their stability is now stated in the remarks.

@@ -12,6 +12,10 @@
     /// <summary>
 	/// Status codes for value writing operations. 
 	/// </summary>
+    /// <remarks>
+    /// The numbers are explicit, so they stay stable for any code that stores or compares them.
+    /// Not every code other than Success is a failure; see <see cref="ECOStatusClassifier"/>.
+    /// </remarks>
     public enum ECOStatus
     {
         /// <summary>
@@ -31,9 +35,12 @@
         /// </summary>
         ECInstanceImplementationNotSupported = 200707,
         /// <summary>
-        /// Status codes run upward from 200705; Error, at 204799, lies past all the specific codes.
+        /// The access string used to name a property is not valid.
         /// </summary>
         InvalidPropertyAccessString = 200708,
+        /// <summary>
+        /// An index supplied to the operation is out of range.
+        /// </summary>
         IndexOutOfRange = 200709,
         /// <summary>
         /// We've tried to do an operation that this ECClass just can't do.  
@@ -48,10 +55,12 @@
         /// </summary>
         ECSchemaNotSupported = 200711,
         /// <summary>
-        /// These codes are part of a numbered sequence; inserting a new code between them would
-        /// change the numbers of the later codes.
+        /// The number of indices supplied does not agree with the access string.
         /// </summary>
         AccessStringDisagreesWithNIndices = 200712,
+        /// <summary>
+        /// An enabler needed by the operation could not be found.
+        /// </summary>
         EnablerNotFound = 200713,
         /// <summary>
         /// Operation not supported.
@@ -78,7 +87,13 @@
         /// ECClass could not be located
         /// </summary>
         ClassNotFound = 200719,
+        /// <summary>
+        /// The ECClass given as a base class can not be used as one.
+        /// </summary>
         BaseClassUnacceptable = 200720,
+        /// <summary>
+        /// The operation can't be done because the ECSchema is in use.
+        /// </summary>
         SchemaInUse = 200721,
         /// <summary>
         /// Invalid ECName used
@@ -123,11 +138,12 @@
         /// </summary>
         ArrayIndexDoesNotExist = 200731,
         /// <summary>
-        /// Indicates that you tried to set a value that was the same as its current value in the instance
+        /// Indicates that you tried to set a value that was the same as its current value in the instance.
+        /// The instance already holds the wanted value, so this is not a failure.
         /// </summary>
         PropertyValueMatchesNoChange = 200732,
         /// <summary>
-        /// Returns whether or not this ECDInstance has any child properties at all.
+        /// Indicates that this ECDInstance has no child properties at all. This is not a failure.
         /// </summary>
         NoChildProperties = 200733,
         /// <summary>
@@ -155,24 +171,140 @@
         /// </summary>
         UnableToGetStructArrayMemberInstance = 200738,
         /// <summary>
-        /// Explicit values keep each code stable for any code that stores or compares the numbers.
+        /// The index used to reach a per-property flag is not valid.
         /// </summary>
         InvalidIndexForPerPropertyFlag = 200739,
         /// <summary>
-        /// Typically not an error - they'll do something interesting based upon
-        /// this return.
+        /// The references of an ECSchema form a cycle. Typically not an error - callers 
+        /// do something interesting based upon this return.
         /// </summary>
         SchemaHasReferenceCycle = 200740,
         /// <summary>
         /// No supplemented schema were found for the supplied schema
         /// </summary>
         SchemaNotSupplemented = 200741,
+        /// <summary>
+        /// The flag that tells whether a property is null could not be queried.
+        /// </summary>
         UnableToQueryForNullPropertyFlag = 200742,
+        /// <summary>
+        /// An array of fixed size can't be resized.
+        /// </summary>
         UnableToResizeFixedSizedArray = 200743,
         /// <summary>
         /// General Error
         /// </summary>
         Error = 204799,
+    }
+
+    #endregion
+
+    #region ECOStatus CLASSIFICATION
+
+    /// <summary>
+    /// The broad kinds of outcome that an ECOStatus can stand for.
+    /// </summary>
+    public enum ECOStatusCategory
+    {
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The status reports a fact the caller may act upon, but nothing failed.
+        /// </summary>
+        Informational,
+        /// <summary>
+        /// A property, array member or flag of an instance could not be read or written.
+        /// </summary>
+        InstanceAccess,
+        /// <summary>
+        /// An ECSchema, or something defined in one, is missing, invalid or in conflict.
+        /// </summary>
+        Schema,
+        /// <summary>
+        /// The instance, ECClass or ECSchema can't do what was asked.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// Memory could not be allocated or was too small.
+        /// </summary>
+        Memory,
+        /// <summary>
+        /// Any other failure, including numbers that are not ECOStatus codes.
+        /// </summary>
+        General,
+    }
+
+    /// <summary>
+    /// Tells what kind of outcome an ECOStatus stands for.
+    /// </summary>
+    public static class ECOStatusClassifier
+    {
+        /// <summary>
+        /// Gets the broad kind of outcome that the status stands for.
+        /// </summary>
+        public static ECOStatusCategory GetCategory (this ECOStatus status)
+        {
+            switch (status)
+            {
+                case ECOStatus.Success:
+                    return ECOStatusCategory.Success;
+                case ECOStatus.PropertyValueMatchesNoChange:
+                case ECOStatus.NoChildProperties:
+                case ECOStatus.SchemaHasReferenceCycle:
+                    return ECOStatusCategory.Informational;
+                case ECOStatus.PropertyNotFound:
+                case ECOStatus.DataTypeMismatch:
+                case ECOStatus.InvalidPropertyAccessString:
+                case ECOStatus.IndexOutOfRange:
+                case ECOStatus.AccessStringDisagreesWithNIndices:
+                case ECOStatus.UnableToSetReadOnlyInstance:
+                case ECOStatus.UnableToSetReadOnlyProperty:
+                case ECOStatus.ArrayIndexDoesNotExist:
+                case ECOStatus.UnableToAddStructArrayMember:
+                case ECOStatus.UnableToSetStructArrayMemberInstance:
+                case ECOStatus.UnableToGetStructArrayMemberInstance:
+                case ECOStatus.InvalidIndexForPerPropertyFlag:
+                case ECOStatus.UnableToQueryForNullPropertyFlag:
+                case ECOStatus.UnableToResizeFixedSizedArray:
+                    return ECOStatusCategory.InstanceAccess;
+                case ECOStatus.NamedItemAlreadyExists:
+                case ECOStatus.SchemaNotFound:
+                case ECOStatus.ClassNotFound:
+                case ECOStatus.BaseClassUnacceptable:
+                case ECOStatus.SchemaInUse:
+                case ECOStatus.InvalidName:
+                case ECOStatus.DataTypeNotSupported:
+                case ECOStatus.NotCustomAttributeClass:
+                case ECOStatus.DuplicateSchema:
+                case ECOStatus.SchemaNotSupplemented:
+                    return ECOStatusCategory.Schema;
+                case ECOStatus.ECInstanceImplementationNotSupported:
+                case ECOStatus.ECClassNotSupported:
+                case ECOStatus.ECSchemaNotSupported:
+                case ECOStatus.OperationNotSupported:
+                    return ECOStatusCategory.NotSupported;
+                case ECOStatus.UnableToAllocateMemory:
+                case ECOStatus.MemoryBoundsOverrun:
+                case ECOStatus.UnableToAllocateManagedMemory:
+                case ECOStatus.MemoryAllocationCallbackRequired:
+                    return ECOStatusCategory.Memory;
+                default:
+                    // EnablerNotFound, ParseError, PreconditionViolated, NullPointerValue, Error
+                    // and any number that is not an ECOStatus code.
+                    return ECOStatusCategory.General;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status stands for a failure, rather than success or mere information.
+        /// </summary>
+        public static bool IsFailure (this ECOStatus status)
+        {
+            ECOStatusCategory category = GetCategory (status);
+            return ECOStatusCategory.Success != category && ECOStatusCategory.Informational != category;
+        }
     }
 
     #endregion
